The tutorial cheats do not combine well. Auto play can be turned on from the console but never off, and it stays on even after the tutorial has been finished by cheat. Asking twice to finish the tutorial during the battle intro queues the clean-up twice, and a later request to finish only the intro, or to auto play, does not take that finish back. The most recent command should decide what happens. Finishing the tutorial should also end auto play. Testers also need one command to stop auto play and another that skips the intro and auto plays the tutorial.

The commands behave as if each were the only one ever typed in a session. Finishing the tutorial from the battle intro happens in two steps: the command registers FinishGameTutorial as an enter-state listener and then asks for the iso game state. Between those two moments there is a waiting request that no other command knows about. Auto play is a plain assignment of true to TutorialService.AutoPlay, and no command here assigns false.

Take FinishTutorial typed twice while the current state is still BattleIntroGameState. Today each call runs AddListenerToEnterState(FinishGameTutorial), so the same handler is registered twice. The handler removes itself only once it is running, and by then the service has probably already begun notifying both registrations. The likely result is that AddXpCheatServerAction.Send(PlayerService.MyPlayerId, 1, 0) goes out twice and the whole clean-up runs twice. If I withdraw any waiting registration before adding a new one, two calls leave one listener and one clean-up.

The second case is FinishTutorial followed by FinishBattleIntroOnly, still in the intro. The second command describes itself as finishing the intro but not the tutorial, yet the listener left by the first command is still registered, so the tutorial ends anyway. With the change, FinishBattleIntroOnly takes the waiting finish back before it looks at the state, and the next state is entered with the tutorial untouched. That is the rule I want throughout: the last command wins.

Auto play follows from the same rule. TutorialAutoPlay only makes sense if a tutorial is left to play, so asking for it should also take back a waiting finish. Finishing the tutorial, in turn, should set AutoPlay to false. At present, TutorialAutoPlay followed by FinishTutorial leaves the value at true, and any tutorial step that still reads it would go on acting by itself. After the change the same sequence ends at false.

I considered a boolean field that records whether a finish is waiting. It would let FinishTutorial skip the second registration, but it would be a second copy of something AppStateService already holds, and the two could drift apart if the listeners were ever cleared elsewhere. Removing the listener unconditionally needs no extra state. It is also safe by the file's own precedent: the branch for other states calls FinishGameTutorial directly, which removes a listener that was never added on that path. So RemoveListenerToEnterState is already expected to tolerate a missing registration. I put that call in a small helper, WithdrawPendingFinish, so that each command says what it means.

The clean-up itself deserves its own method. FinishGameTutorial has a listener's signature, and the direct path has to pass currentState for both parameters, with a comment explaining that neither is read. I move the work into a parameterless EndTutorial, and FinishGameTutorial becomes a thin listener that calls it. The direct branch then calls EndTutorial with nothing to explain. EndTutorial withdraws the waiting finish before anything else, which keeps the present order where the listener is removed before the experience is sent. Turning auto play off comes next, so that it is no longer set while the tutorial is being taken down.

Two commands are new. StopTutorialAutoPlay sets AutoPlay to false and does nothing more. In particular it does not withdraw a waiting finish, because stopping auto play says nothing about whether the tutorial should continue. FinishBattleIntroAndAutoPlay covers the most useful combination, skipping the intro and letting the tutorial run by itself. It calls TutorialAutoPlay first and FinishBattleIntroOnly second, so the flag is already set when the new state is requested. Outside the battle intro the second call has nothing to skip, and the command amounts to turning auto play on. I prefer separate commands to an on/off argument on TutorialAutoPlay, since that command takes no argument today and anyone typing it should get what they expect.

Existing command names and descriptions stay as they are, so testers' habits still work. TouchConsoleService calls TutorialCheats.Register(), and that call needs no change. The new handlers carry the same CheatCategory and CommandHandler attributes as their neighbours, so registration should probably pick them up in the same way. It is worth checking in the console that both new names show up under the tutorial category.

I leave one thing alone on purpose. A repeated FinishTutorial in the intro still asks for the iso game state a second time, exactly as now. Suppressing that request would mean knowing whether the first one is still on its way, and if it had failed, the tester would have no way to retry. The comment at the top must change as well, because it says auto play can only be turned on and does not mention that a waiting finish can be withdrawn.

Tests should pin the sequences rather than the single commands. Starting in the battle intro, two FinishTutorial calls followed by one state change should send the experience action once. FinishTutorial followed by FinishBattleIntroOnly, or by TutorialAutoPlay, should leave the tutorial unfinished once the next state is entered, while the reverse order should finish it and leave AutoPlay false.

The direct path needs its own check: FinishTutorial outside the intro should run the clean-up at once, and a later state change should not run it again. For the new commands, StopTutorialAutoPlay after TutorialAutoPlay should give false, and FinishBattleIntroAndAutoPlay from the intro should request the iso game state with AutoPlay already true. These services are static, so such checks are probably easiest to do by hand in a running build.

@@ -1,9 +1,10 @@
 /*
- * Registers debug console commands that end the tutorial, skip only the battle intro, or turn on
- * auto play. From the battle intro, ending the tutorial is split in two steps. The command asks to
- * enter the iso game state and leaves FinishGameTutorial as an enter-state listener, which removes
- * itself and does the clean-up once the new state is entered. From any other state the clean-up
- * runs at once.
+ * Registers debug console commands that end the tutorial, skip only the battle intro, or turn
+ * auto play on and off. From the battle intro, ending the tutorial is split in two steps. The
+ * command asks to enter the iso game state and leaves FinishGameTutorial as an enter-state
+ * listener, which is removed and does the clean-up once the new state is entered. Until then the
+ * commands that need the tutorial to go on can withdraw the finish, so the last command wins.
+ * From any other state the clean-up runs at once.
  */
 using PELSALIA.AoK.Generated;
 using PELSALIA.AoK.Generated.Balancing;
@@ -29,8 +30,28 @@
 
         private static void FinishGameTutorial(AppStateService.AAppState previousState, AppStateService.AAppState newState)
         {
-            // Removing itself first keeps the clean-up from running again on later state changes.
+            EndTutorial();
+        }
+
+        /// <summary>
+        /// Takes back a finish that was asked for in the battle intro and still waits for the next
+        /// state. Does nothing when no finish is waiting.
+        /// </summary>
+        private static void WithdrawPendingFinish()
+        {
             AppStateService.RemoveListenerToEnterState(FinishGameTutorial);
+        }
+
+        /// <summary>
+        /// Ends the tutorial in the current state and does the clean-up.
+        /// </summary>
+        private static void EndTutorial()
+        {
+            // Removing the listener first keeps the clean-up from running again on later state
+            // changes.
+            WithdrawPendingFinish();
+            // Auto play would otherwise stay on after the tutorial it drives is gone.
+            TutorialService.AutoPlay = false;
             AddXpCheatServerAction.Send(PlayerService.MyPlayerId, 1, 0);
             // Setting the type to None disables the tutorial animator and hides the spotlight
             // through TutorialController, and the finished flag then blocks any later request for
@@ -65,14 +86,14 @@
             // After the introduction we play the tutorial
             if (currentState is BattleIntroGameState)
             {
+                // Only one finish may wait at a time, or the clean-up would run once per request.
+                WithdrawPendingFinish();
                 AppStateService.AddListenerToEnterState(FinishGameTutorial);
                 FetchDataState.GoToIsoGameState(FarmsType.MainFarm);
             }
             else 
             {
-                // Passing the current state as both arguments is enough because the handler does
-                // not read them.
-                FinishGameTutorial(currentState, currentState);
+                EndTutorial();
             }
         }
 
@@ -83,6 +104,10 @@
         [CommandHandler(Description = "Finishes the battle intro, but not the tutorial. FinishTutorial does both")]
         private static void FinishBattleIntroOnly()
         {
+            // An earlier FinishTutorial may still wait for the next state and would end the
+            // tutorial as well.
+            WithdrawPendingFinish();
+
             var currentState = AppStateService.CurrentState();
 
             // After the introduction we play the tutorial
@@ -99,7 +124,32 @@
         [CommandHandler(Description = "Enable Auto Play")]
         private static void TutorialAutoPlay()
         {
+            // Auto play needs a tutorial to play, so a finish that still waits is taken back.
+            WithdrawPendingFinish();
             TutorialService.AutoPlay = true;
+        }
+
+        /// <summary>
+        /// Disables the tutorial auto play. Does not end the tutorial.
+        /// </summary>
+        [CheatCategory(CheatCategory.Tutorial)]
+        [CommandHandler(Description = "Disable Auto Play")]
+        private static void StopTutorialAutoPlay()
+        {
+            TutorialService.AutoPlay = false;
+        }
+
+        /// <summary>
+        /// Finishes the battle intro and auto plays the tutorial after it. Outside the battle intro
+        /// only auto play is enabled.
+        /// </summary>
+        [CheatCategory(CheatCategory.Tutorial)]
+        [CommandHandler(Description = "Finishes the battle intro and auto plays the tutorial")]
+        private static void FinishBattleIntroAndAutoPlay()
+        {
+            // Auto play goes first, so that it is already set when the next state is requested.
+            TutorialAutoPlay();
+            FinishBattleIntroOnly();
         }
     }
 }
